The progress status does not cover a whole automatic style upgrade. Between the legacy upgrade, patching and import stages it briefly reads as ready, and a polling wait dialog that looks at that moment hides itself and stops while work continues. The dialog also adds the same instruction again on every tick.

The status should stay busy until all the work, including removal of the import directory, has finished, even when processes nest or overlap. The dialog should stay up until then and add an instruction only when the kind of work changes. Results, message texts and timing should stay as they are.

AutoUpgradeStyles chains three stages with Bind, and each stage reports its own progress through the static Status property. The common wrapper, executeProcess, sets Status to the kind it is given, runs the work, and in its finally block always writes Ready. That is right for one stage on its own. It is wrong for a chain, because the end of a stage is not the end of the work, and the wrapper has no way of knowing that something larger surrounds it.

When all three stages run their process, Status goes through Upgrading, Ready, Updating, Ready, Upgrading, Ready. The two Ready values in the middle are false: patching and importing are still to come. The window is short, but the polling loop is unforgiving about it. Any tick that finds neither Upgrading nor Updating hides the dialog and returns without scheduling another tick, so one unlucky read ends the display for the rest of the run.

There is a second premature Ready inside the legacy stage. After the preferences are carried over, the Map at the end of executeUpgradeProcess assigns Ready itself, before the finally block does the same. It only runs on success and adds nothing to the finally block. If I make the wrapper aware of nesting and leave this assignment in, it still overwrites the surrounding status, so it has to go. The Map then only needs to hand back styleService.

The import stage has a gap of a different shape. The import itself runs inside ExecuteStyleUpgradeProcess, but the Bind that removes the import directory sits outside it. For someone calling ImportCustomStyles directly, Status is already Ready while the directory is still being deleted. Moving that Bind inside the wrapped function closes the gap. A Left from the import still skips the removal, and a Left from the removal still comes back as it is, because executeProcess returns whatever the function returns.

The simplest repair for nesting is to remember the previous Status on entry and put it back on exit. I reject that because Status is static and nothing stops two processes from overlapping on different threads. Suppose A starts as Upgrading from Ready, then B starts as Updating and remembers Upgrading. A finishes and restores Ready although B is running; then B finishes and restores Upgrading although nothing is running. The dialog then polls forever, which is worse than hiding early.

A bare counter avoids the stuck state, but it loses the kind of work. When the patch stage ends inside the automatic upgrade, the status has to return to Upgrading, and a count cannot say that. So I keep a small list of the running processes, oldest first. Starting one appends it and publishes its kind; ending one removes that exact entry and publishes the kind of the newest one left, or Ready when the list is empty. In the overlapping case above, A ending leaves Updating, and B ending leaves Ready.

I model each entry as a small disposable object, so that executeProcess can hold it in a using block around its existing try and catch. Disposal happens on a normal return, on a Left, and after the catch has turned an exception into a Failure, which matches the reach of the present finally block. Removal works on object identity, so two processes of the same kind cannot take each other's place in the list.

AutoUpgradeStyles then needs only to run its whole chain inside one ExecuteStyleUpgradeProcess call. The order of the stages and the short-circuiting of Bind do not change. With all three running, the published status becomes Upgrading through the legacy stage, Updating during patching, Upgrading again afterwards and through the import, and Ready once at the end. Upgrading is the natural kind for the outer process, since the method is the automatic upgrade and the wording between stages then agrees with the legacy and import stages.

Status is written by whichever thread does the work and read on the dispatcher thread. Now that a list and a field must agree, both need one lock, and the property takes it too. The lock is held only for a few field and list operations, never while the work function runs or while the dispatcher is invoked, so it cannot hold up the user interface or deadlock with it. The setter stays public and still assigns directly, because other code probably uses it; an assigned value lasts until the next process starts or ends, much as it does today.

The dialog loop has its own awkwardness. Every tick goes through the switch and calls AddInstruction again, and the present comment admits that the text is added rather than replaced. For an upgrade lasting ten seconds, with ticks at 0, 3, 6 and 9 seconds, the same sentence is added four times. With the status now busy for longer stretches, the dialog survives more ticks, so this repetition would become more noticeable if I left it alone.

To add an instruction only on a change, the loop has to know what it showed last. A static field would leak that knowledge from one dialog to the next, so I pass it along as an argument of a private polling method, and CheckStyleUpgradeProgress keeps its signature and starts the loop with Unknown. Unknown never reaches the comparison as a current status, since it hides the dialog first, so the first busy tick always adds its text. The ten-second upgrade then adds the sentence once, while the tick still goes on to the progress step each time.

The loop also reads Status more than once per busy tick at present, first to decide whether to hide and again in the switch. If the work ends between the hide decision and the switch, the tick matches no case and still goes on. I take the value once into a local and use it for the hide decision, the comparison, the switch and the next tick. A stage that starts and ends between two ticks is simply not announced, and returning to a kind already shown does not repeat it; if a tick does see patching, the dialog adds the upgrade text, then the update text, then the upgrade text again once importing is seen.

Callers see little else. A single stage that runs its process by itself still ends in Ready, including when Status begins as Unknown. The Either results and the instruction texts are the same, and so is the three-second delay between ticks. Tracing still happens on each tick, now inside the polling method and with the last shown status included. I leave BackupStyle and UpdateCheckNumbers alone; the legacy upgraders call them, and neither has any part in how progress is published.

Tests should pin down the status at the points where it went wrong. Inside a nested ExecuteStyleUpdateProcess within an ExecuteStyleUpgradeProcess, Status should read Updating, then Upgrading after the inner call returns, then Ready after the outer one. The same should hold when the inner function throws or returns a Left. An overlapping pair, ended oldest first, should finish at Ready and not before the second ends. For ImportCustomStyles, the import directory should be gone by the time Status becomes Ready. The dialog loop is harder to test because it takes a concrete WaitForm, so there I would check by hand that each instruction appears once per change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,6 +43,12 @@
         private static readonly LoggerAdapter Log = LogManagerAdapter.GetLogger(typeof(StyleUpgradeHelper));
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static StyleServiceStatus _status = StyleServiceStatus.Unknown;
+        // Guards _status and _activeProcesses: the thread doing the work writes them while the
+        // dispatcher thread reads Status to refresh the dialog.
+        private static readonly object _statusLock = new object();
+        // Every process that is running at the moment, oldest first. Processes can nest, as in
+        // AutoUpgradeStyles, and can overlap when started from different threads.
+        private static readonly List<StyleProcess> _activeProcesses = new List<StyleProcess>();
 
         public enum StyleServiceStatus
         {
@@ -51,7 +58,27 @@
             Ready
         }
 
-        public static StyleServiceStatus Status { get => _status; set => _status = value; }
+        /// <summary>
+        /// The kind of the newest running process, or Ready once all of them have finished. A value
+        /// assigned from outside lasts until the next process starts or ends.
+        /// </summary>
+        public static StyleServiceStatus Status
+        {
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _status;
+                }
+            }
+            set
+            {
+                lock (_statusLock)
+                {
+                    _status = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns fixed text only for Updating and Upgrading; Unknown and Ready both fall through
@@ -93,13 +120,13 @@
             using (Log.Tracer(nameof(styleService), styleService, nameof(featuresService), featuresService, nameof(preferencesService), preferencesService, nameof(importExportService), importExportService))
             {
                 // The order matters: Bind passes a Left straight through, so a failed legacy
-                // upgrade skips patching and importing, and a failed patch skips importing. Each
-                // stage wraps itself in executeProcess, so Status returns to Ready between stages
-                // before the next one sets it again.
-                return styleService
+                // upgrade skips patching and importing, and a failed patch skips importing. The
+                // stages run inside one surrounding process, so Status goes back to Upgrading
+                // when a stage ends and only becomes Ready after the whole chain has finished.
+                return ExecuteStyleUpgradeProcess(() => styleService
                     .UpgradeLegacyStyles(featuresService, preferencesService)
                     .Bind(PatchStyles)
-                    .Bind(e => e.ImportCustomStyles(importExportService, _stylesToImportFolder));
+                    .Bind(e => e.ImportCustomStyles(importExportService, _stylesToImportFolder)));
             }
         }
 
@@ -182,23 +209,54 @@
 
         /// <summary>
         /// Sets Status to the given kind, runs func and turns any thrown exception into a Left
-        /// Failure; a Left returned by func passes through as is. The finally block resets Status
-        /// to Ready on every path, including exceptions.
+        /// Failure; a Left returned by func passes through as is. On every path, including
+        /// exceptions, Status then falls back to the process that is still running, if any, and
+        /// otherwise to Ready.
         /// </summary>
         private static Either<Failure, T> executeProcess<T>(StyleServiceStatus processType, Func<Either<Failure, T>> func)
         {
-            try
-            {
-                Status = processType;
-                return func();
-            }
-            catch (Exception e)
-            {
-                return new Failure(e);
-            }
-            finally
-            {
-                Status = StyleServiceStatus.Ready;
+            using (new StyleProcess(processType))
+            {
+                try
+                {
+                    return func();
+                }
+                catch (Exception e)
+                {
+                    return new Failure(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One running upgrade or update. Creating it publishes its kind as the Status; disposing
+        /// it hands the Status back to the newest process still running, or to Ready.
+        /// </summary>
+        private sealed class StyleProcess : IDisposable
+        {
+            private readonly StyleServiceStatus _kind;
+
+            public StyleProcess(StyleServiceStatus kind)
+            {
+                _kind = kind;
+                lock (_statusLock)
+                {
+                    _activeProcesses.Add(this);
+                    _status = kind;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_statusLock)
+                {
+                    // Processes on different threads need not end in the order they started, so
+                    // this removes its own entry rather than the last one.
+                    _activeProcesses.Remove(this);
+                    _status = _activeProcesses.Count == 0
+                        ? StyleServiceStatus.Ready
+                        : _activeProcesses[_activeProcesses.Count - 1]._kind;
+                }
             }
         }
 
@@ -213,13 +271,9 @@
                 _ =>
                 {
                     return updateDefaultAndCurrentStylesForProductIfItHasOnlyPI3StylesAvailable(featuresService, preferencesService, styleService.GetAvailableStyles(true), piDir);
-                }).Map(_ =>
-                {
-                    // executeProcess's finally block also sets Ready. This assignment only runs on
-                    // success, because Map is skipped on a Left.
-                    Status = StyleServiceStatus.Ready;
-                    return styleService;
-                });
+                })
+                // Status is left alone here: executeProcess settles it when the process ends.
+                .Map(_ => styleService);
         }
 
         /// <summary>
@@ -342,7 +396,18 @@
         public static void CheckStyleUpgradeProgress(Dispatcher dispatcher, 
             WaitForm progressDialog)
         {
-            using (Log.Tracer(nameof(dispatcher), dispatcher, nameof(progressDialog), progressDialog))
+            // Unknown is never shown, so the first busy tick always adds its instruction.
+            pollStyleProgress(dispatcher, progressDialog, StyleServiceStatus.Unknown);
+        }
+
+        /// <summary>
+        /// One tick of the progress loop. lastShown is the status whose instruction was added most
+        /// recently to this dialog, so that an instruction is only added when the status changes.
+        /// </summary>
+        private static void pollStyleProgress(Dispatcher dispatcher,
+            WaitForm progressDialog, StyleServiceStatus lastShown)
+        {
+            using (Log.Tracer(nameof(dispatcher), dispatcher, nameof(progressDialog), progressDialog, nameof(lastShown), lastShown))
             {
                 // Invoke runs the body synchronously on the dispatcher thread, where the dialog
                 // must be touched.
@@ -351,24 +416,32 @@
                     // A null dialog ends the polling loop without scheduling another check.
                     if (progressDialog == null) { return; }
 
+                    // Read once, so that the whole tick works with the same status even if the
+                    // process ends meanwhile.
+                    var current = Status;
+
                     // Any status other than Upgrading or Updating hides the dialog and stops
-                    // polling, so the loop ends at the first tick after executeProcess resets
-                    // Status to Ready.
-                    if (Status != StyleServiceStatus.Upgrading && Status != StyleServiceStatus.Updating)
+                    // polling, so the loop ends at the first tick after the last running process
+                    // has finished and Status is Ready.
+                    if (current != StyleServiceStatus.Upgrading && current != StyleServiceStatus.Updating)
                     {
                         progressDialog.Hide();
                         return;
                     }
 
-                    switch (Status)
+                    // AddInstruction adds to the dialog rather than replacing what is there, so
+                    // it is only called when the kind of work has changed.
+                    if (current != lastShown)
                     {
-                        case StyleServiceStatus.Upgrading:
-                            // Each tick adds the instruction again rather than replacing it.
-                            progressDialog.AddInstruction(SingletonServices.FeaturesService.ApplicationName + " is being upgraded. Please allow a minute or so for the upgrade to complete.", string.Empty);
-                            break;
-                        case StyleServiceStatus.Updating:
-                            progressDialog.AddInstruction(SingletonServices.FeaturesService.ApplicationName + " is being updated. Please allow a minute or so for the update to complete.", string.Empty);
-                            break;
+                        switch (current)
+                        {
+                            case StyleServiceStatus.Upgrading:
+                                progressDialog.AddInstruction(SingletonServices.FeaturesService.ApplicationName + " is being upgraded. Please allow a minute or so for the upgrade to complete.", string.Empty);
+                                break;
+                            case StyleServiceStatus.Updating:
+                                progressDialog.AddInstruction(SingletonServices.FeaturesService.ApplicationName + " is being updated. Please allow a minute or so for the update to complete.", string.Empty);
+                                break;
+                        }
                     }
                  
                     // Progress grows by one per tick. For example, an upgrade lasting ten seconds
@@ -381,7 +454,7 @@
                     // this method, which marshals back through dispatcher.Invoke; nothing awaits
                     // the returned task.
                     Task.Delay(TimeSpan.FromSeconds(3))
-                        .ContinueWith(_ => CheckStyleUpgradeProgress(dispatcher, progressDialog));
+                        .ContinueWith(_ => pollStyleProgress(dispatcher, progressDialog, current));
                 });
             }
         }
@@ -403,12 +476,11 @@
                 }
 
                 // Importing is reported as Upgrading, so the dialog shows the upgrade wording
-                // during this stage.
+                // during this stage, up to and including the removal of the import directory.
                 return ExecuteStyleUpgradeProcess(() =>
-               {
-                   return importExportService.ImportAndAddStylesFromDirectory(styleService, stylesToImportFolder);
-               })
-               .Bind(e => removeImportDirectoryAndReturnService(stylesToImportFolder, e));
+                    importExportService
+                        .ImportAndAddStylesFromDirectory(styleService, stylesToImportFolder)
+                        .Bind(e => removeImportDirectoryAndReturnService(stylesToImportFolder, e)));
             }
         }
 
